The ekiden in the result-entry sheet tests has two sections, but every sheet is printed for 1区. A sheet that ignored the section it was given and always showed the first one would pass. The lane rows also carry only the finishing mark and the first runner, so no sheet gets a section's own data. We want the section sheets printed for either section, from rows holding that section's name, passing time, own time and runner. Each sheet should show its own section's heading or record and not the other's. Existing cases must keep what they check today.

The helper that prints a sheet fills the report's properties from one list of name and value pairs, and in that list LAPNO is always 32001 and LAPID is always 1. The comment inside the loop says so openly: the road and ekiden sheets are of one section, 1区. No caller can ask for anything else, because the method takes only the report, the event, the output mode and the heat.

That matters because the constructor takes the trouble to seed a second section. The split rows of event 7 hold SIGINO 32001 and 32002 for both lanes, yet the only section record has SABUNO 32001. The data for 2区 is half there and nothing ever asks a sheet to show it.

The consequence is a blind spot. Suppose a section sheet ignores LAPNO and always looks up the first section. With the present helper it is asked for 32001 and shows 1区, which is right by accident. A substring check for the 1区 heading or the 1区 record holder cannot tell a sheet that honours its section from one that does not.

The rows have a similar gap. The description of the heat says that relay and ekiden lanes carry the team and its first runner, with the mark repeated under the names the road reports read. For a sheet of the whole race that is fine. For a sheet of 2区 it means the first runner's name beside the finishing time, which is not what a page showing that section would pass.

So two things are needed together: a way to tell the printing helper which section is wanted, and heat rows that belong to that section. Doing only the first would print a 2区 heading over the first runner, and that would make the case look more thorough than it is.

For the first part I give Print an optional section that defaults to 1. LAPNO becomes LapBase plus the section and LAPID the section itself, so a call without it still sends 32001 and 1, exactly as today. The lap master rows are already numbered in that order, so one number is enough. Passing LAPNO and LAPID separately would allow pairs that do not belong together.

For the second part I prefer a separate SectionHeat over another argument on Heat. Heat's query serves every kind of event, and most of them have no sections. SectionHeat starts from Heat's DataSet, reads the splits of one section and writes them over the lane columns of the same name. The other columns, the finishing mark in KIROKU among them, are left as they come, since a section row still belongs to a team with a total.

The split times are cumulative, which the seeding comment states and which is easy to get wrong. The passing time TUKATIME is the stored split, while the section's own time KUKANTIME is that split minus the one before it. The query joins the split with the preceding SIGINO and treats a missing one as zero, so the first section needs no special branch.

Lane 1 makes a good example. Its splits are 1810 and 2700. Today the rows offer 2700, the total, whichever section a sheet is about. For section 2 the new rows give a passing time of 2700 and an own time of 890; for section 1 both are 1810. Lane 2 goes from 1800 to 2745, so its second section is 945. These figures follow directly from the seeded rows.

The runner comes from TBL_TEAM with an ID equal to the section. That join is a left join, and a null is not copied, so a team without a runner for the section keeps the name Heat gave it. A lane without a split is another matter: Single throws there, which is right, because a section sheet built on a missing split should not quietly fall back to the total.

The records need a counterpart too. I add a second one with SABUNO 32002 and a different holder, 二区 保持, beside the existing 区間 記録. Distinct names are the point: with them C090702 can be checked in both directions. The seeding comment speaks of a single record and a single case, so it has to say what the pair is for. The new row carries the meet number like the first one.

The sheet test therefore takes an expected text and the text of the other section. For C090701 those are the two headings 通過タイム(1区) and 通過タイム(2区); for C090702 they are the two holders. The first must be present and the second absent. Under the present helper a request for 2区 cannot even be expressed; with the new argument the report receives 32002 and 2. I infer that the heading and the record lookup follow those properties, and that still has to be checked against the report classes, but if they do not, that is precisely the fault these cases exist to find.

I do not assert formatted times in the workbook. Which of the time columns each section sheet reads, and whether it writes hundredths, depends on the report classes and would be a guess here. Instead a second test pins the numbers on the rows handed over: section name, passing time, own time and runner, for both lanes in both sections. The runner is compared with the row for the same lane and LAPID in the runners table, which relies on the ekiden teams having a runner for each section; the meet data probably provides that.

The existing theory keeps calling Heat and Print as it does now, so its cases receive the same section and the same lane rows as before. The one difference they could meet is the extra record in the database, which adds a row for 2区 and leaves the 1区 one alone. The comment in the loop about one fixed section would become false, so I replace it with one above the list that says what LAPNO and LAPID select.

@@ -3,7 +3,8 @@
  * split, and a two-section ekiden as event 7, then prints result-entry sheets and checks that an
  * expected value appears in the workbook text. The constructor calls Dispose first so rows from an
  * earlier run are removed before inserting, and xUnit calls Dispose again after each test. Heat
- * rebuilds from the database the DataSet a result page would pass. Print finds the report class by
+ * rebuilds from the database the DataSet a result page would pass, and SectionHeat turns its lane
+ * rows into those of one section of the ekiden. Print finds the report class by
  * name, sets only the properties it has, and hands it to UtilityEfmlTests.Print;
  * UtilityEfmlTests.Text then flattens every sheet to one string for a substring check.
  */
@@ -33,6 +34,12 @@
         /// constant.
         /// </summary>
         private const int Meet = 320;
+
+        /// <summary>
+        /// The sections of the ekiden are numbered from here in TBL_LAP_MASTER: section 1 (1区) is
+        /// LAPNO 32001 and section 2 (2区) is LAPNO 32002.
+        /// </summary>
+        private const int LapBase = 32000;
 
         public UtilityEfmlResultRegistrationTests()
         {
@@ -70,10 +77,11 @@
             // finishes first, and each lane's SIGINO 32002 time equals its total in TBL_RESULT.
             Db.Execute("insert into TBL_RESSIGI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SIGINO, KIROKU) values"
                 + " (@p0, 7, 0, 6, 1, 1, 32001, 1810), (@p0, 7, 0, 6, 1, 1, 32002, 2700), (@p0, 7, 0, 6, 1, 2, 32001, 1800), (@p0, 7, 0, 6, 1, 2, 32002, 2745)", Meet);
-            // SABUNO 32001 ties this record to 1区; its holder name is the text the C090702 case
-            // looks for.
+            // SABUNO ties each record to its section, 32001 to 1区 and 32002 to 2区. The holder
+            // names differ, so the C090702 cases can tell which section's record a sheet shows.
             Db.Execute("insert into TBL_REKIDAI (TAIKAINO, REKIDAINO, KYOGINO, SABUNO, KIROKU, SENSYUMEI, SYOZOKUMEI, HIDUKE, SOKUTEI, COMMENTNO)"
-                + " values (@p0, 2, 7, 32001, 1795, '区間 記録', '大阪TC', '2019/11/03', 2, 32003)", Meet);
+                + " values (@p0, 2, 7, 32001, 1795, '区間 記録', '大阪TC', '2019/11/03', 2, 32003),"
+                + " (@p0, 3, 7, 32002, 880, '二区 保持', '東京陸協', '2018/11/04', 2, 32003)", Meet);
 
             // What a page does before it prints (PrivateProFile.ReadTempletePath / ReadProFile).
             PrivateProFile.ReadTempletePath = PrimaryGears.TemplatesPath;
@@ -134,6 +142,47 @@
             Assert.Contains(expected, text);
         }
 
+        /// <summary>
+        /// A section sheet of the ekiden shows the section it is asked for: its own heading or
+        /// record is in the workbook and that of the other section is not.
+        /// </summary>
+        [Theory]
+        [InlineData("C090701", BaseInfo.prFlgItem.ExcelVisible, 1, "通過タイム(1区)", "通過タイム(2区)")]
+        [InlineData("C090701", BaseInfo.prFlgItem.PrintOnly, 2, "通過タイム(2区)", "通過タイム(1区)")]
+        [InlineData("C090702", BaseInfo.prFlgItem.PrintOnly, 1, "区間 記録", "二区 保持")]
+        [InlineData("C090702", BaseInfo.prFlgItem.ExcelVisible, 2, "二区 保持", "区間 記録")]
+        public void SectionSheetIsOfTheSectionAskedFor(string report, BaseInfo.prFlgItem output, int section, string expected, string other)
+        {
+            string text = Print(report, 7, output, SectionHeat(7, section), section);
+
+            Assert.Contains(expected, text);
+            Assert.DoesNotContain(other, text);
+        }
+
+        /// <summary>
+        /// The lane rows of a section hold its name, the passing time at its end, the time of the
+        /// section alone and its runner. The stored splits are cumulative, so the two times differ
+        /// from the second section on.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "1区", 1, 1810, 1810)]
+        [InlineData(1, "1区", 2, 1800, 1800)]
+        [InlineData(2, "2区", 1, 2700, 890)]
+        [InlineData(2, "2区", 2, 2745, 945)]
+        public void SectionRowsHoldTheTimesAndRunnerOfTheSection(int section, string name, int lane, int passing, int own)
+        {
+            DataSet heat = SectionHeat(7, section);
+            DataRow row = heat.Tables[0].Select("LANE = " + lane).Single();
+            // Table 1 lists every runner of the team, with the section run as LAPID.
+            DataRow runner = heat.Tables[1].Select("LANE = " + lane + " and LAPID = " + section).Single();
+
+            Assert.Equal(section, Convert.ToInt32(row["LAPID"]));
+            Assert.Equal(name, (string)row["LAPMEI"]);
+            Assert.Equal((decimal)passing, Convert.ToDecimal(row["TUKATIME"]));
+            Assert.Equal((decimal)own, Convert.ToDecimal(row["KUKANTIME"]));
+            Assert.Equal((string)runner["KYOGISYAMEI"], (string)row["KYOGISYAMEI"]);
+        }
+
         [Fact]
         public void CombinedTrackSheetOfAHeatWithoutResultsIsWritten()
         {
@@ -161,6 +210,44 @@
             Print("C090302", 2, BaseInfo.prFlgItem.ExcelVisible, heat);
 
             Assert.Contains("山田 太郎", Print("C090302", 2, BaseInfo.prFlgItem.PrintOnly, heat));
+        }
+
+        /// <summary>
+        /// The heat for a sheet of one ekiden section: the DataSet of Heat, with the section's
+        /// name, passing time, own time and runner in the lane rows. The finishing mark (KIROKU)
+        /// stays that of the whole race.
+        /// </summary>
+        private static DataSet SectionHeat(int kyogino, int section)
+        {
+            DataSet data = Heat(kyogino);
+            // The columns carry the names they have in the lane rows. The section's own time is its
+            // cumulative split less the split before it; the first section has none before it.
+            DataTable splits = Query("select S.LANE, A.LAPMEI, S.KIROKU as TUKATIME, S.KIROKU - coalesce(B.KIROKU, 0) as KUKANTIME,"
+                + " P.KYOGISYAMEI, P.KYOGISYAKANA"
+                + " from TBL_RESSIGI S"
+                + " join TBL_LANE L using (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE)"
+                + " join TBL_LAP_MASTER A on A.LAPNO = S.SIGINO"
+                + " left join TBL_RESSIGI B on B.TAIKAINO = S.TAIKAINO and B.KYOGINO = S.KYOGINO and B.SUBNO = S.SUBNO and B.ROUNDNO = S.ROUNDNO"
+                + " and B.KUMINO = S.KUMINO and B.LANE = S.LANE and B.SIGINO = S.SIGINO - 1"
+                + " left join TBL_TEAM M on M.TAIKAINO = L.TAIKAINO and M.TEAMNO = L.KYOGISYANO and M.ID = @p3"
+                + " left join TBL_KYOGISYA P on P.TAIKAINO = M.TAIKAINO and P.KYOGISYANO = M.KYOGISYANO"
+                + " where S.TAIKAINO = @p0 and S.KYOGINO = @p1 and S.SIGINO = @p2", Meet, kyogino, LapBase + section, section);
+            foreach (DataRow lane in data.Tables[0].Rows)
+            {
+                // Single throws for a lane without a split in this section, so a sheet is never
+                // checked against the total by mistake.
+                DataRow split = splits.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["LANE"]) == Convert.ToInt32(lane["LANE"]));
+                lane["LAPID"] = section;
+                foreach (DataColumn column in splits.Columns)
+                {
+                    // A team without a runner for the section keeps the name Heat gave it.
+                    if (split[column] != DBNull.Value)
+                    {
+                        lane[column.ColumnName] = split[column];
+                    }
+                }
+            }
+            return data;
         }
 
         /// <summary>
@@ -249,19 +336,21 @@
         /// <summary>
         /// Prints the sheet through MakeExcelIFClass.Output (C090201 is printed by C090202's
         /// layout) for heat 1 of the final, and gives the text of the workbook the Excel stand-in
-        /// wrote: shown (output folder) or printed (print folder).
-        /// </summary>
-        private static string Print(string report, int kyogino, BaseInfo.prFlgItem output, DataSet heat)
+        /// wrote: shown (output folder) or printed (print folder). The road and ekiden sheets are
+        /// of the given section, 1区 unless the caller names another.
+        /// </summary>
+        private static string Print(string report, int kyogino, BaseInfo.prFlgItem output, DataSet heat, int section = 1)
         {
             // Single throws unless exactly one type in the report assembly has this name.
             Type type = typeof(BaseInfo).Assembly.GetTypes().Single(t => t.Name == report);
             BaseInfo parameters = (BaseInfo)Activator.CreateInstance(type);
             // These are name/value pairs read two at a time. SUBNO 0, ROUNDNO 6 and KUMI 1 match
             // the seeded final heat.
-            object[] values = { "TAIKAINO", Meet, "KYOGINO", kyogino, "SUBNO", 0, "ROUNDNO", 6, "KUMI", 1, "ResultSet", heat, "LAPNO", 32001, "LAPID", 1 };
+            // LAPNO and LAPID both select the section: its lap master row and its order in the
+            // race.
+            object[] values = { "TAIKAINO", Meet, "KYOGINO", kyogino, "SUBNO", 0, "ROUNDNO", 6, "KUMI", 1, "ResultSet", heat, "LAPNO", LapBase + section, "LAPID", section };
             for (int i = 0; i < values.Length; i += 2)
             {
-                // The road and ekiden sheets are of one section (1区).
                 PropertyInfo property = type.GetProperty((string)values[i]);
                 // A report that lacks one of these properties skips it, so the same list serves
                 // every sheet class.
